Avisos and acuses whose date-times carry seconds, such as 05/03/2026 10:30:45, are rejected whole, so the folio and every other field are lost. Accept seconds as optional in those date-times and keep them in the result; date-times without seconds must read as today.

The aviso date in campos[6], and the notification and effect dates of the acuse in campos[7] and campos[8], each go through DateTime.TryParseExact with the single format "dd/MM/yyyy HH:mm". An exact parse has no tolerance for a trailing ":45", and each failure returns null for the whole record. One extra component in a timestamp therefore costs the caller a folio that is perfectly readable. ServicioBuzonTributario feeds both readers with text extracted from PDFs, so it probably ends up treating such a document as unrecognised.

I want to accept exactly one more shape, "dd/MM/yyyy HH:mm:ss", through the TryParseExact overload that takes several formats. Switching to a loose DateTime.TryParse would be shorter, but with the invariant culture it reads 05/03/2026 as 3 May and would let through many shapes that are refused now. Cutting the seconds off the field first would throw away information from a legal notification. Since the same rule applies to three fields, I put the formats and the parse in one private helper, so that aviso and acuse cannot drift apart.

With "05/03/2026 10:30:45" in campos[6], LeerAviso returns null at present; afterwards it yields a FechaHoraAviso of 5 March 2026 at 10:30:45. With "05/03/2026 10:30" the result is 10:30:00 both before and after. The culture and DateTimeStyles.None stay as they are, so Kind is still Unspecified. One-digit days, twelve-hour clocks and impossible values such as "10:30:75" keep failing.

Each field is parsed separately, so an acuse can carry seconds in one date and not in the other and still be read. Both dates remain mandatory, and the signing date is not touched by this. Tests should pin an aviso with seconds, an acuse with seconds in both dates, a mixed acuse, and the plain minute form giving the same value as today. A malformed seconds part should still give null. Callers do notice one thing: some texts that used to give null now give a record, whose times may have non-zero seconds.

@@ -48,10 +48,9 @@
         if (string.IsNullOrWhiteSpace(folio)) {
             return null;
         }
-        // An exact format is required: two-digit day and month and a 24-hour clock. The result has
-        // Kind Unspecified.
-        if (!DateTime.TryParseExact(campos[6], "dd/MM/yyyy HH:mm",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var fechaHora)) {
+        // An exact format is required: two-digit day and month and a 24-hour clock, with or without
+        // seconds. The result has Kind Unspecified.
+        if (!IntentarLeerFechaHora(campos[6], out var fechaHora)) {
             return null;
         }
         return new CadenaAvisoBuzon(folio, fechaHora);
@@ -87,16 +86,23 @@
             fechaFirma = firma;
         }
 
-        if (!DateTime.TryParseExact(campos[7], "dd/MM/yyyy HH:mm",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var fechaNotificacion)) {
+        if (!IntentarLeerFechaHora(campos[7], out var fechaNotificacion)) {
             return null;
         }
-        if (!DateTime.TryParseExact(campos[8], "dd/MM/yyyy HH:mm",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var surteEfectos)) {
+        if (!IntentarLeerFechaHora(campos[8], out var surteEfectos)) {
             return null;
         }
 
         return new CadenaAcuseBuzon(folio, acto, fechaFirma, fechaNotificacion, surteEfectos);
+    }
+
+    /// <summary>Formatos admitidos para las fechas con hora de avisos y acuses.</summary>
+    private static readonly string[] FormatosFechaHora = { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+
+    /// <summary>Lee una fecha con hora en formato de 24 horas; los segundos son opcionales.</summary>
+    private static bool IntentarLeerFechaHora(string campo, out DateTime fechaHora) {
+        return DateTime.TryParseExact(campo, FormatosFechaHora,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaHora);
     }
 
     /// <summary>Extrae el texto comprendido entre las dobles barras "||...||" de un texto libre.</summary>
